Fixed-point matrices can be built from a position, rotation and scale and can be inverted, but two of them cannot be combined. Anyone placing one transform inside another has to write out the sixteen sums by hand, where a swapped index or order goes unnoticed. It should be possible to multiply two matrices into one that applies the right-hand one first, and to start a chain from a ready-made neutral matrix. The documentation should state the order, and warn that a combined matrix may not split cleanly back into position, rotation and scale. Existing results must stay as they are.

The struct describes itself as a fixed-point 4x4 matrix with the translation in column 3, and TRS is documented as translation times rotation times scale. So the type already has a product in its vocabulary, but only inside that one factory. There is no way to take two finished matrices and get the matrix of both applied in turn. Writing parent * child for two FixMatrix4x4 values does not compile, because C# supplies no multiplication for a user-defined struct.

The need is ordinary: a local placement inside a parent placement. Without a product, a caller can push each point through two matrices, or spell out the row-by-column sums at the call site. The second is easy to get subtly wrong, because a transposed index still yields a plausible matrix. I want the sums written once, beside TRS, with the order stated. Column 3 holding the translation means points are column vectors, so a * b has to apply b first and then a. I put that in the struct summary as well, since it is a property of the layout and not only of one member.

Take a parent from TRS with position (1, 2, 3), no rotation and scale 2 on every axis, and a child with position (1, 0, 0), no rotation and scale 1. Today the only quick combination is by hand, and simply adding the positions gives (2, 2, 3), which ignores that the parent scales the child's offset. With the new operator, m03 is 2 * 1 + 0 * 0 + 0 * 0 + 1 * 1 = 3, so parent * child has translation (3, 2, 3) and 2 on the first three diagonal elements. The reverse, child * parent, has translation (2, 2, 3). The pair differs, which makes it a good example for pinning the order.

I considered computing only the top three rows and fixing the last one at 0, 0, 0, 1, since TRS always fills it that way. That would save multiplications, but the constructor accepts any sixteen elements, so a matrix with another last row can exist and would be multiplied wrongly without any sign. The full product is correct for both, and for two TRS matrices the last row still comes out as 0, 0, 0, 1. I also prefer an operator to a named static method, because the existing summary already writes composition with an asterisk.

A chain needs a starting value, and the default struct is the wrong one: every element is zero, so multiplying by it wipes out whatever it meets. I therefore add a static identity property with ones on the diagonal. Being static and computed on each read, it adds no state to the struct, and callers cannot alter a shared instance.

Products also make a limit of DecomposeTRS easier to reach. If the left matrix scales x by 2 only and the right one rotates by 45 degrees about z, the first two columns of the product are about (1.414, 0.707, 0) and (-1.414, 0.707, 0). Their dot product is about -1.5, not zero, so the matrix contains shear, and no position, rotation and scale can express that. I leave the method's behaviour alone and say so in its summary. This matters because FFixTransform has a constructor that takes a matrix and calls DecomposeTRS, so passing it a combined matrix is a likely next step for someone.

The existing members keep their names and signatures, and the fields stay as they are. That is important because FBinWriter writes the sixteen fields one by one in row order and FBinReader builds the struct with an initializer. Nothing here touches that layout, and FFixAABBTreeMesh goes on using TRS and the inverse as before.

Tests should pin the parent and child example in both orders, and check that the identity on either side leaves a matrix unchanged. One case should use a last row other than 0, 0, 0, 1. A comparison of (a * b).MultiplyPoint(p) with a.MultiplyPoint(b.MultiplyPoint(p)) is useful too, but with a small tolerance: fixed-point products probably lose low bits at each step, so the two routes need not agree exactly once fractions are involved. Very large values are probably limited by the range of Fix64, and I add no handling of my own for that.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Fixed-point 4x4 matrix, fields mRowColumn (the engine's layout: column 3 holds the translation).
+/// Points are column vectors, so in a product a * b the right-hand matrix b is applied first.
 /// </summary>
 public struct FixMatrix4x4
 {
@@ -25,6 +26,21 @@
         this.m30 = m30; this.m31 = m31; this.m32 = m32; this.m33 = m33;
     }
 
+    /// <summary>The neutral matrix: ones on the diagonal, zeros elsewhere.</summary>
+    public static FixMatrix4x4 identity
+    {
+        get
+        {
+            Fix64 zero = Fix64.Zero;
+            Fix64 one = Fix64.One;
+            return new FixMatrix4x4(
+                one, zero, zero, zero,
+                zero, one, zero, zero,
+                zero, zero, one, zero,
+                zero, zero, zero, one);
+        }
+    }
+
     /// <summary>Translation * rotation * scale.</summary>
     public static FixMatrix4x4 TRS(FixVector3 pos, FixQuaternion q, FixVector3 s)
     {
@@ -41,6 +57,30 @@
             (xy + wz) * s.x, (one - (xx + zz)) * s.y, (yz - wx) * s.z, pos.y,
             (xz - wy) * s.x, (yz + wx) * s.y, (one - (xx + yy)) * s.z, pos.z,
             Fix64.Zero, Fix64.Zero, Fix64.Zero, one);
+    }
+
+    /// <summary>Combines two matrices into one that applies b first, then a.</summary>
+    public static FixMatrix4x4 operator *(FixMatrix4x4 a, FixMatrix4x4 b)
+    {
+        // Full 4x4 product: row 3 is computed too, so matrices whose last row is not 0, 0, 0, 1
+        // combine correctly as well.
+        return new FixMatrix4x4(
+            a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20 + a.m03 * b.m30,
+            a.m00 * b.m01 + a.m01 * b.m11 + a.m02 * b.m21 + a.m03 * b.m31,
+            a.m00 * b.m02 + a.m01 * b.m12 + a.m02 * b.m22 + a.m03 * b.m32,
+            a.m00 * b.m03 + a.m01 * b.m13 + a.m02 * b.m23 + a.m03 * b.m33,
+            a.m10 * b.m00 + a.m11 * b.m10 + a.m12 * b.m20 + a.m13 * b.m30,
+            a.m10 * b.m01 + a.m11 * b.m11 + a.m12 * b.m21 + a.m13 * b.m31,
+            a.m10 * b.m02 + a.m11 * b.m12 + a.m12 * b.m22 + a.m13 * b.m32,
+            a.m10 * b.m03 + a.m11 * b.m13 + a.m12 * b.m23 + a.m13 * b.m33,
+            a.m20 * b.m00 + a.m21 * b.m10 + a.m22 * b.m20 + a.m23 * b.m30,
+            a.m20 * b.m01 + a.m21 * b.m11 + a.m22 * b.m21 + a.m23 * b.m31,
+            a.m20 * b.m02 + a.m21 * b.m12 + a.m22 * b.m22 + a.m23 * b.m32,
+            a.m20 * b.m03 + a.m21 * b.m13 + a.m22 * b.m23 + a.m23 * b.m33,
+            a.m30 * b.m00 + a.m31 * b.m10 + a.m32 * b.m20 + a.m33 * b.m30,
+            a.m30 * b.m01 + a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31,
+            a.m30 * b.m02 + a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32,
+            a.m30 * b.m03 + a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33);
     }
 
     /// <summary>General 4x4 inverse (all zeros when the matrix is singular).</summary>
@@ -110,7 +150,11 @@
             m20 * v.x + m21 * v.y + m22 * v.z);
     }
 
-    /// <summary>Splits a TRS matrix back into position, rotation and scale (a mirrored matrix gets a negative x scale).</summary>
+    /// <summary>
+    /// Splits a TRS matrix back into position, rotation and scale (a mirrored matrix gets a negative x scale).
+    /// A product of TRS matrices can hold shear (a non-uniform scale applied after a rotation), which
+    /// these three parts cannot express; TRS then does not rebuild the same matrix from them.
+    /// </summary>
     public void DecomposeTRS(out FixVector3 pos, out FixQuaternion rot, out FixVector3 scale)
     {
         pos = new FixVector3(m03, m13, m23);
